Searching help entries by pinyin only works when the input lines up exactly with the stored pinyin. An entry for 中国 is found by "zg" or "zhong guo", but not by "zhongguo" or "zguo", which is how people actually type. It is also impossible to narrow a list with two separate hints, such as initials plus part of the value.

Find should accept pinyin typed without spaces, with full syllables and initials mixed freely. It should also accept several keywords separated by half-width or full-width spaces, all of which must match. Everything found today must still be found.

Find strips the #删 keyword from the input, upper-cases it, and then asks four times whether the result is a substring of something: the display text, syText, qpText and value. Each check is a plain Contains on the whole input. That works well for Chinese characters and for pure initials, but it is rigid for full pinyin, and it treats a space in the input as just another character to be found.

The cause on the pinyin side is the shape of qpText. It comes from Pinyin.GetPinyin, and NPinyin puts a space between the syllables of consecutive characters. For 中国 the field holds "zhong guo", while syText holds "ZG". An input that runs the syllables together is a substring of neither, and an input that mixes one initial with one full syllable cannot be a substring of either, because no field holds that mixture.

Take an entry with the text 中国 and the value "001". With the present checks, "zhongguo" becomes "ZHONGGUO"; 中国, "ZG", "ZHONG GUO" and "001" all fail to contain it, so Find returns false. The input "zg 001" fails as well, although "ZG" is in the initials and "001" is the value, since no single field contains the two with a space between them.

The simplest remedy would be to drop the spaces from qpText before comparing. That makes "zhongguo" work, but "zguo" still fails, and it loses the syllable boundaries, so "hongguo" would begin matching from the middle of a syllable. I would rather keep the boundaries and use them: split qpText on spaces and consume the input syllable by syllable, where each syllable takes a non-empty prefix of itself. One letter is then the initial, all letters are the full syllable, and anything between is a half-typed syllable. The match may start at any syllable but may not skip one.

The split has to try more than one length per syllable. For 上海 the syllables are SHANG and HAI, and the input "shai" means S plus HAI. Taking as many letters as possible from SHANG uses up SHA and leaves I, which HAI does not start with, so a greedy walk says no. MatchFrom therefore tries one letter first, recurses into the next syllable with the rest, and lengthens the prefix only if that fails. Here S followed by HAI succeeds at once. Syllables are only a few letters long and most branches die on the first mismatch, so the recursion stays small.

For several keywords, Find first tries the whole input exactly as it does now, and only then splits it on spaces and requires every word to match on its own. The order matters for compatibility: "zhong guo" or a display text that itself contains a space still hits through the same substring checks. I also split on the full-width space, \u3000, because a Chinese input method easily produces it. In the example, "zg 001" becomes "ZG", found in syText, and "001", found in value, so the result is true.

Moving the existing checks into FindWord lets the whole input and each word go through one set of rules, so there is no second copy to keep in step. The cost is that an input without spaces which finds nothing is examined twice. These are short strings, so I accept that rather than add a special case for a single word.

Blank input needs a little care. An empty string is contained in every string, so it still matches every entry on the first attempt. Input made only of spaces yields no words after the split, and looping over nothing would report a match; the explicit test for zero words returns false, which is the answer the whole-input check has just given. The null case also keeps its behaviour: a null value still throws in the value check, because the syllable match comes after it. The existing comment about that describes the position of the check, so its wording has to follow.

I compute the syllables from qpText inside the match instead of keeping them in a new field. The entries live in a public list that is meant to be saved to disk, so an extra member on this class could leak into stored data, and an entry read back from older data would lack it. qpText is also a public field, so a separately held split could drift from it. Splitting on demand avoids both problems.

Results can only grow, and mostly for longer input. With two letters on a text without spaces, a new-style match is either two neighbouring initials or the start of one syllable, and the syText and qpText checks already find those. From three letters on, some lists become a little longer than before, which is the purpose. One limit remains: a Chinese character glued to pinyin, as in "中guo", does not match, but "中 guo" does, through the two words.

Tests should pin down 中国 with value "001": "zhongguo", "zguo", "zhongg", "zg 001" and "001 guo" return true, as does "zg" followed by a full-width space and "001". On the same entry "hongguo" and "zg 002" return false. 上海 with "shai" guards the backtracking, and 中华人民 with "zhongren" guards against skipping a syllable. "zg", "zhong guo", the empty string and a pair of spaces should be covered too, so that their present results are held in place.

@@ -9,6 +9,7 @@
 	/// 帮助文本类
 	/// <para>后台支持文本的拼音下标</para>
 	/// <para>可以用来做列表框、组合框的数据源显示</para>
+	/// <para>查找支持多个关键词 也支持全拼和首字母混合输入</para>
 	/// </summary>
 	[Serializable]
 	public class HelpTextDat
@@ -18,7 +19,7 @@
 		public string value;
 		public string syText;// 首字母
 
-		public string qpText;// 全拼
+		public string qpText;// 全拼 每个字的拼音用空格隔开 查找时按空格拆分
 
 		/// <summary>
 		/// 对外显示的文本 带 #删 关键字
@@ -60,8 +61,10 @@
 		/// 查找这条 Text 信息是否可以显示
 		/// <para>通过 汉字 首字母 拼音 值 查找 包括关键字都算</para>
 		/// <para>需要剔除 已经输入的关键字 #删 以便正常搜索</para>
+		/// <para>拼音可以连着输入 全拼和首字母可以混用 例如 zhongguo zguo</para>
+		/// <para>多个关键词用空格隔开 必须全部匹配</para>
 		/// </summary>
-		/// <param name="findText"></param>
+		/// <param name="findText">输入的查找内容</param>
 		/// <returns></returns>
 		public bool Find(string findText)
 		{
@@ -70,6 +73,27 @@
 			// Matching ignores case, so typed lowercase initials or pinyin still match.
 			findText = findText.ToUpper();
 
+			// 先按整段匹配 文本本身带空格的也能找到
+			if (FindWord(findText))
+				return true;
+
+			// 再按空格(半角 全角)拆成多个关键词 每一个都匹配才算
+			string[] words = findText.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return false;
+			foreach (string word in words)
+			{
+				if (!FindWord(word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 查找单个关键词 传入前已经剔除 #删 并转成大写
+		/// </summary>
+		private bool FindWord(string findText)
+		{
 			if (text_.Replace(MW.GetChinaCode(1618), "").ToUpper().Contains(findText))
 				return true;
 
@@ -77,13 +101,50 @@
 			if (syText.Replace(MW.GetChinaCode(1618), "").ToUpper().Contains(findText))
 				return true;
 
-			// 全拼匹配
+			// 全拼匹配 这里空格必须一致 连着输入的由 MatchPinyin 处理
 			if (qpText.Replace(MW.GetChinaCode(1618), "").ToUpper().Contains(findText))
 				return true;
 			else if (value.Replace(MW.GetChinaCode(1618), "").ToUpper().Contains(findText))
 				return true;
 
-			// A value of null would throw in the last check before this point.
+			// A value of null would throw in the value check above, before the pinyin is split.
+			return MatchPinyin(findText);
+		}
+
+		/// <summary>
+		/// 全拼 首字母 混合匹配
+		/// <para>可以从任意一个字开始 但不能从拼音中间开始</para>
+		/// </summary>
+		private bool MatchPinyin(string key)
+		{
+			string[] pinyins = qpText.Replace(MW.GetChinaCode(1618), "").ToUpper()
+				.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < pinyins.Length; i++)
+			{
+				if (MatchFrom(pinyins, i, key, 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 从第 index 个拼音开始 匹配 key 从 pos 起剩下的部分
+		/// <para>每个拼音至少用掉一个字母 不能跳过中间的字</para>
+		/// </summary>
+		private static bool MatchFrom(string[] pinyins, int index, string key, int pos)
+		{
+			if (pos == key.Length)
+				return true;// 输入的内容已经全部用完
+			if (index == pinyins.Length)
+				return false;// 字用完了 输入还有剩余
+
+			// 从首字母开始逐步加长到整个拼音 任何一种拆法成功都算
+			string py = pinyins[index];
+			for (int i = 0; i < py.Length && pos + i < key.Length && py[i] == key[pos + i]; i++)
+			{
+				if (MatchFrom(pinyins, index + 1, key, pos + i + 1))
+					return true;
+			}
 			return false;
 		}
 
